The mercenary display scene is harder to change than it should be. The callback that shows a loaded mercenary does everything in one long nested block: positioning the model, mouse setup, the animation fallback, and the locked and unlocked looks. The stage animator and its companion script are looked up separately in two methods, triggering the character's animation is written twice, and so is the guarded HUD switching. Please tidy this so each concern is stated once and the locked and unlocked paths read separately. What players see and what callers get must stay exactly the same.

The heart of the problem is the block that runs once a mercenary model has been instantiated. It parents the model under mercernaryRoot, resets its local position and rotation, adds SpinWithMouse and a BoxCollider, picks an animation name, marks the Character with wontMove, finds the stage Animator, and then branches on locked. All of this sits inside a delayed callback, so the one decision that matters, locked or unlocked, is buried several levels deep among setup details.

Around that block there are three smaller repetitions. AnimAppearing takes mercernaryRoot.transform.parent and asks it for a TarvenAnimation and an Animator. The display callback walks to the same parent for the Animator and then asks that Animator for the TarvenAnimation. Both routes end at the same two components, because GetComponent called on a component searches the game object it sits on. The knowledge that these live on the root's parent is nevertheless written out twice, in two different shapes.

The second repetition is the HUD. Awake checks UIManager.HUDRoot and deactivates it, and OnDestroy makes the same check and activates it. The two blocks differ only in the boolean. The third is the character animation: the unlocked branch sets the trigger on ch._animator, and the click handler fetches the Character again from the clicked object and sets the same trigger. None of this misbehaves today, but a change to any of these rules has to be made in two places.

For the stage I want two private read-only properties, StageAnimator and StageAnimation, each reading its component from mercernaryRoot's parent. I considered fetching them once in Awake and keeping them in fields. That would save a few lookups, but it would also fix the moment at which mercernaryRoot and its parent are read, whereas the present code reads them at each use. A tidy-up should not alter that timing, so the properties look the components up every time.

AnimAppearing then subscribes through StageAnimation and sets BlackToColorful through StageAnimator. The order stays as it is: the character's animator is enabled first, the callback is attached second, and the trigger is set last. The comment there points out that handlers from earlier calls stay subscribed. That is arguably awkward, but unsubscribing would change which callbacks run, and UIMercenaryInfo passes a callback to this method, so I leave that behaviour and its comment alone.

For the HUD, one small method taking a boolean covers both uses, with the existence check inside it. The check has to survive, since both present blocks tolerate a missing HUDRoot. With HUDRoot present, Awake deactivates it and OnDestroy activates it, as now. With HUDRoot absent, neither does anything, as now. The calls stay where the blocks were, so in Awake the HUD is still switched off right after ResFlyManager.ClearFlyRes and before the main camera is taken.

The display callback I divide by responsibility. PlaceOnStage takes the instantiated model and does the parenting, the transform reset, the spin script and the collider. ShowLocked and ShowUnlocked hold the two looks. The callback itself is left with instantiating, placing, setting wontMove, choosing one of the two, and setting the layer, which is short enough to read in one go.

I keep the Instantiate call in the callback and hand PlaceOnStage the resulting GameObject. Moving it into the helper would force me to write down a parameter type for asset, which the lambda currently leaves to inference from the loader's signature. Passing the finished GameObject avoids that question completely and costs nothing in clarity.

The layer assignment also stays in the callback, after the branch. It could plausibly belong with placement, but today NGUITools.SetLayer runs last, after the collider, the triggers and the click handler are set up. Probably nothing depends on that, yet moving it earlier would be a reordering with no gain for this task.

The fallback to Skill1 moves into ShowUnlocked. At present the name is computed before the branch even though the locked side never uses it. Take an unlocked mercenary whose data.anim is an empty string. Today anim becomes Skill1, the stage plays ShakingLight, the character gets the Skill1 trigger, and each click sets Skill1 again. With the new shape ShowUnlocked receives the empty string, replaces it with Skill1, and performs the same three steps in the same order.

Now take a locked mercenary whose data.anim is, say, Attack2. Today the name is read and then ignored: playback is stopped on the character's animator, GoIntoBlack is set on the stage, and MakeBlack is called. ShowLocked does exactly those three things in that order and never needs the name. No click handler is installed in either version, and the model still gets its spin script and collider, because placement happens before the branch.

For the repeated trigger I use one PlayAnim method, called once when the model appears and again from the click handler. It fetches the Character from the object it is given, as the handler does now, so the handler keeps acting on the object passed to it. The first play therefore does one more GetComponent than before, which is negligible for something that happens once per shown model. I make the method static because it needs nothing from the hall, so the handler captures only the animation name, as it does today.

Nothing public changes. ShowMercenary, AnimAppearing, Quit and ClearAppearence keep their signatures, and every new member is private, so UIMercenaryInfo, which calls ShowMercenary with locked set to true and also calls AnimAppearing, needs no adjustment. Private properties also add nothing to what Unity serializes for the component, so existing scenes keep their assigned references.

An existing test already waits until mercernaryRoot has a child, and that should keep holding since parenting still happens in the same callback. Beyond that, useful checks would pin the two paths apart: an unlocked model with an empty anim has a click handler that triggers Skill1, while a locked one has no click handler. Both should end up at local position zero with a collider of size 2, 2, 0.5 and on the root's layer. It would also be worth confirming that the HUD goes inactive on entry and active again on destruction.

@@ -42,14 +42,23 @@
         set;
     }
 	Camera _preMainCamera = null;
+
+	// The parent of mercernaryRoot carries both the stage animator and its TarvenAnimation.
+	Animator StageAnimator
+	{
+		get { return mercernaryRoot.transform.parent.GetComponent<Animator>(); }
+	}
+
+	TarvenAnimation StageAnimation
+	{
+		get { return mercernaryRoot.transform.parent.GetComponent<TarvenAnimation>(); }
+	}
+
 	void Awake ()
 	{
 		Instance = this;
 		ResFlyManager.ClearFlyRes();
-		if (UIManager.HUDRoot)
-		{
-			UIManager.HUDRoot.SetActive(false);
-		}
+		SetHUDVisible(false);
 		
 		// The camera that was active before this scene is kept so OnDestroy can re-enable it.
 		_preMainCamera = Camera.main;
@@ -64,10 +73,7 @@
 	}
 	void OnDestroy ()
 	{
-		if (UIManager.HUDRoot)
-		{
-			UIManager.HUDRoot.SetActive(true);
-		}
+		SetHUDVisible(true);
 		
 		if (_preMainCamera)
 		{
@@ -75,6 +81,15 @@
 		}
 
 		Instance = null;
+	}
+
+	// Does nothing when there is no HUD.
+	void SetHUDVisible(bool visible)
+	{
+		if (UIManager.HUDRoot)
+		{
+			UIManager.HUDRoot.SetActive(visible);
+		}
 	}
 
     public void Quit()
@@ -86,11 +101,10 @@
 		mercernaryRoot.GetComponentInChildren<Character>()._animator.enabled = true;
 		// onFinished is added to the animation's event on each call, so handlers from earlier
 		// calls stay subscribed.
-		var parent = mercernaryRoot.transform.parent;
 		//collect from animation
-		parent.GetComponent<TarvenAnimation>().onColorfulFinished += onFinished;
+		StageAnimation.onColorfulFinished += onFinished;
 		//turn on animation
-		parent.GetComponent<Animator>().SetTrigger("BlackToColorful");
+		StageAnimator.SetTrigger("BlackToColorful");
 	}
 	
 	public void ShowMercenary(MercenaryBaseData data, bool locked = false)
@@ -114,46 +128,13 @@
                     ClearAppearence();
                     //Instantiate Appearance
                     GameObject go = Instantiate(asset) as GameObject;
-                    //Parent Dress
-                    go.transform.parent = mercernaryRoot.transform;
-                    go.transform.localPosition = Vector3.zero;
-                    go.transform.localRotation = Quaternion.identity;
-                    //Add mouse spin script
-                    go.AddMissingComponent<SpinWithMouse>();
-                    // The box collider gives the model a hit area for mouse spinning and for the
-                    // click handler.
-                    var collider = go.AddMissingComponent<BoxCollider>();
-                    collider.center = new Vector3(0,1,0);
-                    collider.size = new Vector3(2,2,0.5f);
-			    	//Play attack automatically
-			    	string anim = data.anim;
-			    	//Set to default a
-			    	if (string.IsNullOrEmpty(anim))
-			    		anim = "Skill1";
-			    	Character ch = go.GetComponent<Character>();
-			    	ch.wontMove = true;
-			    	Animator mercenaryAnim = mercernaryRoot.transform.parent.GetComponent<Animator>();
-			    	//if locked play dark anim
-			    	if (locked)
-			    	{
-			    		// Locked mercenaries are shown darkened, with no animation and no click
-			    		// handler.
-			    		ch._animator.StopPlayback();
-                        mercenaryAnim.SetTrigger("GoIntoBlack");
-                        mercenaryAnim.GetComponent<TarvenAnimation>().MakeBlack();
-			    	}
-			    	else
-			    	{
-                        mercenaryAnim.Play("ShakingLight");
-			    		ch._animator.SetTrigger(anim);
-			    		// Unlocked ones replay their animation on each click, using Skill1 when
-			    		// the config gives none.
-			    		UIEventListener.Get(go).onClick = (g) =>
-			    		{
-			    			Character gh = g.GetComponent<Character>();
-			    			gh._animator.SetTrigger(anim);
-			    		};
-			    	}
+                    PlaceOnStage(go);
+                    Character ch = go.GetComponent<Character>();
+                    ch.wontMove = true;
+                    if (locked)
+                        ShowLocked(ch);
+                    else
+                        ShowUnlocked(go, data.anim);
                     //Set Layer
                     NGUITools.SetLayer(go, mercernaryRoot.layer);
                 }, 1);
@@ -161,6 +142,45 @@
 		}
 	}
 	
+	void PlaceOnStage(GameObject go)
+	{
+		//Parent Dress
+		go.transform.parent = mercernaryRoot.transform;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localRotation = Quaternion.identity;
+		//Add mouse spin script
+		go.AddMissingComponent<SpinWithMouse>();
+		// The box collider gives the model a hit area for mouse spinning and for the click
+		// handler.
+		var collider = go.AddMissingComponent<BoxCollider>();
+		collider.center = new Vector3(0,1,0);
+		collider.size = new Vector3(2,2,0.5f);
+	}
+
+	// Locked mercenaries are shown darkened, with no animation and no click handler.
+	void ShowLocked(Character ch)
+	{
+		ch._animator.StopPlayback();
+		StageAnimator.SetTrigger("GoIntoBlack");
+		StageAnimation.MakeBlack();
+	}
+
+	// Unlocked mercenaries play their animation at once and replay it on each click, using
+	// Skill1 when the config gives none.
+	void ShowUnlocked(GameObject go, string anim)
+	{
+		if (string.IsNullOrEmpty(anim))
+			anim = "Skill1";
+		StageAnimator.Play("ShakingLight");
+		PlayAnim(go, anim);
+		UIEventListener.Get(go).onClick = (g) => PlayAnim(g, anim);
+	}
+
+	static void PlayAnim(GameObject go, string anim)
+	{
+		go.GetComponent<Character>()._animator.SetTrigger(anim);
+	}
+
 	public void ClearAppearence()
 	{
 		//Detach equipments
